When a chat row carries a message type code that the program does not know, the message is simply marked as unknown and the code itself is lost. Messages of quite different unknown kinds then look identical, and nobody can tell which codes still need support without going back to the source database. Make it possible to ask a message for the numeric type code behind it, and whether that code was one the program does not recognize. How messages are classified today must stay as it is, and so must the message's existing properties.

The constructor takes the type column as an int, `messageType`, and asks `Enum.IsDefined` whether `WhatsAppMessageType` has a member for it. If so, the int is cast; if not, `Type` becomes `Unknown`. That is a sensible guard against undefined enum values travelling through the program, but `messageType` is never stored anywhere else. Once the constructor returns, the number is gone.

The loss matters precisely in the case where the number is most useful. Suppose the enum defines neither 9001 nor 9002. A row with 9001 and a row with 9002 both end up with `Type` equal to `Unknown`, and nothing on either object separates them. Someone who wants to know which message kinds are missing from the enum, or how many rows of one kind there are, has to return to the database and match rows by id. For a recognized code nothing is lost, because the enum value converts back to the same int.

So the only thing worth remembering is the code that the enum could not express. I keep it in a private nullable int, `unrecognizedTypeCode`, filled only in the branch that falls back to `Unknown`. Storing the column value for every row would also work, but then a recognized type would be held twice and the two copies could drift apart, since `Type` has a public setter. With the nullable field, null has a clear meaning: no unrecognized code was read.

The tempting alternative is to cast every code straight into `WhatsAppMessageType` and let the undefined value carry the number. I reject that because the existing comment deliberately rules it out, and any comparison against `Unknown` would stop matching for such rows. `Type` therefore still receives exactly the values it receives now, and the conditional expression becomes an if/else only because one branch has a second thing to do.

The public setter needs some thought. A caller may build a message from a row with 9001 and later assign a proper type to it. From then on, reporting 9001 would contradict `Type`. I could turn the property into one with a backing field and clear the remembered code on assignment, but there is a simpler rule: the remembered code counts only while `Type` is `Unknown`. `HasUnrecognizedType` checks both conditions, and `GetRawTypeCode` relies on it. That leaves `Type` as the auto property it is. Assigning `Unknown` again to such a message does not discard the code, which I think is right, as that assignment says nothing new about the row.

I expose this through two methods rather than properties. Message objects are also created through the parameterless constructor by a factory that receives JSON, so the public properties of this class are probably tied to stored or exported data. A new public property could slip into that data unasked. A method and a private field are much less likely to, although whether any code walks private fields by reflection still has to be checked. The cost is that a message restored from such data probably will not carry the unrecognized code; it then answers as any message without a row does.

With the new lines, the row with 9001 still gives `Type` equal to `Unknown`, while `HasUnrecognizedType()` returns true and `GetRawTypeCode()` returns 9001; the 9002 row gives 9002. If the first message is then assigned a defined type, `HasUnrecognizedType()` returns false and `GetRawTypeCode()` returns that type's own number. A message from the parameterless constructor has the enum's default value in `Type` and no remembered code, so it answers false and 0. A row whose column holds the number of `Unknown` itself passes `Enum.IsDefined`, so it counts as recognized, and the method returns that same number.

The cast from `WhatsAppMessageType` to int is safe here. `Enum.IsDefined` throws when it is handed an integer of a type other than the enum's underlying one, so the present call with an int already depends on the enum being int based. Negative codes need no special care either, since the field holds any int and null is kept apart from every number. The class summary and the property itself deserve a word about the remembered code, otherwise a reader of `Type` would still assume that the number is lost.

Tests should pin down that two different undefined codes both yield `Unknown` but return their own numbers, and that a defined code yields its enum member, false and the same number. They should also cover assigning a defined type after an undefined code was read, assigning `Unknown` back afterwards, which brings the original number into view again, and a message made with the parameterless constructor. Picking the undefined codes in the test by checking them against `Enum.IsDefined` first keeps the test valid when the enum grows.

@@ -1,6 +1,7 @@
 /*
  * One WhatsApp chat message. Its constructor maps raw column values into typed properties, turning
  * unknown type codes into Unknown and setting Actor to whichever party is not the device owner.
+ * A code that was turned into Unknown is remembered, and GetRawTypeCode gives it back.
  * Explicit interface members let shared code flag the message as deleted and attach a matched
  * contact. Neither constructor sets Attachments, so it stays null until a caller assigns it.
  */
@@ -18,6 +19,12 @@
         /// The address-book entry of the actor, when one was matched.
         /// </summary>
         public Contact contact;
+
+        /// <summary>
+        /// The type code read from the row when WhatsAppMessageType does not define it, otherwise
+        /// null. It only counts while Type is Unknown.
+        /// </summary>
+        private int? unrecognizedTypeCode;
 
         /// <summary>
         /// This forwards to the message's own deleted member, so flagging through
@@ -39,9 +46,17 @@
             ChatId = chatId;
             Status = messageStatus;
             // A code not defined in WhatsAppMessageType becomes Unknown rather than an undefined
-            // enum value.
-            Type = Enum.IsDefined(typeof(WhatsAppMessageType), messageType) ?
-                (WhatsAppMessageType)messageType : WhatsAppMessageType.Unknown;
+            // enum value. The code itself is remembered, so that different unknown codes can
+            // still be told apart.
+            if (Enum.IsDefined(typeof(WhatsAppMessageType), messageType))
+            {
+                Type = (WhatsAppMessageType)messageType;
+            }
+            else
+            {
+                Type = WhatsAppMessageType.Unknown;
+                unrecognizedTypeCode = messageType;
+            }
             Date = messageDate;
             Message = messageText;
             // Actor is the other party: the recipient for sent messages and the sender for
@@ -55,6 +70,10 @@
         public string Id { get; set; }
 		public string ChatId { get; set; }
 		public int Status { get; set; }
+        /// <summary>
+        /// The kind of message. Unknown also stands for every code the enum does not define; use
+        /// HasUnrecognizedType and GetRawTypeCode to tell those apart.
+        /// </summary>
 		public WhatsAppMessageType Type { get; set; }
 		public DateTime Date { get; set; }
 		public string Message { get; set; }
@@ -83,6 +102,30 @@
 	        }
 	    }
 
+        /// <summary>
+        /// True when the message was read with a type code that WhatsAppMessageType does not
+        /// define and Type is still Unknown.
+        /// </summary>
+        public bool HasUnrecognizedType()
+        {
+            return Type == WhatsAppMessageType.Unknown && unrecognizedTypeCode.HasValue;
+        }
+
+        /// <summary>
+        /// The numeric type code behind the message: the unrecognized code from the row if there
+        /// is one, otherwise the number of Type. This is a method and not a property, so that the
+        /// set of message properties stays the same.
+        /// </summary>
+        public int GetRawTypeCode()
+        {
+            // A known type assigned later takes precedence over the remembered code.
+            if (HasUnrecognizedType())
+            {
+                return unrecognizedTypeCode.Value;
+            }
+            return (int)Type;
+        }
+
 	    public string State { get; set; }
     }
 }
